The manifestation tests exercise only two of the four recipient events: 210240 in one test and 210210 in the repeat test. Confirmation (210200) and unawareness (210220) never run. Nothing checks that the returned event XML is tied to the note's key. The first 210210 sending is only checked for being non-null. Nothing shows that a different event on an already manifested key is still accepted. Nothing chains distribution into manifestation, although that is the normal use. Coverage should show that every event type is registered correctly for the right key, including these combinations.

The manifestation part of this test class has two facts today. ManifestacaoNota_registra_o_evento_do_destinatario sends event 210240 with a justification. It checks that xml_evento contains cStat 135, the tpEvento tag, the company's CNPJ and the xJust text. ManifestacaoNota_repetida_devolve_null_sem_mensagem sends 210210 twice for one key. It checks that no dialog appears, that the first result is not null and that the repeat is null. Those are the only calls to UteisNFeAcbr.ManifestacaoNota in the class.

That leaves clear gaps for the class's own job. The confirmation event 210200 and the unawareness event 210220 are never sent. If the method mapped them wrongly, or dropped them, no test would notice. None of the checks ties the returned event to the note it was sent for. An event registered under some other key would still pass, because the asserts look only at cStat, tpEvento, the author CNPJ and the justification.

The repeat test is weaker than it looks. Its first sending is only checked with Assert.NotNull(primeira). A DadoNFeRetorno with a rejection inside it would satisfy that check. Such a result could come from a failed first sending, and the null on the second call would then prove nothing about repeat detection.

The repeat test also leaves one question open: what counts as a repeat? It proves that the same event twice on one key gives null. It does not prove that the rule is scoped to the event type. Sending ciência and then confirmação on the same note is the ordinary sequence for a recipient. Code that rejected any second event on a key would pass every current test.

Finally, distribution and manifestation are tested in isolation. The distribution tests fill ArrayNotas with ManifestacaoNota entries carrying chave_nfe. That is exactly the data a user then manifests. No test feeds those keys back into ManifestacaoNota.

The same four assertions are about to be needed in half a dozen places. I will therefore put them in one private static helper next to UltimoNsuGravado, called EventoRegistrado. It takes the returned DadoNFeRetorno, the expected tpEvento and the key. It asserts that the result is not null. It then checks that xml_evento contains "<cStat>135</cStat>", "<tpEvento>" + tpEvento + "</tpEvento>", "<chNFe>" + chave + "</chNFe>" and "<CNPJ>" + Empresa + "</CNPJ>". The key check is new. Elsewhere the class already looks for a chNFe tag in xml_evento, for the distribution-by-key result, so the tag form is consistent with how these results are read.

The existing 210240 fact switches to the helper and keeps its own xJust assertion. Nothing it checked before is dropped: cStat, event type and CNPJ are still asserted, and the key is added. Its comment is reworded so that it still describes what the test demands. In the repeat test, Assert.NotNull(primeira) becomes EventoRegistrado(primeira, 210210, chave). That call includes the null check, so the first sending must now really be a registered 210210 for that key.

For the event types I will use a Theory rather than four copies of the same fact. It has four InlineData rows: 210200 with note 503, 210210 with 504, 210220 with 505, and 210240 with 506 plus the justification text. Each row authorizes its own supplier note through NotaParaEmpresa and sends the event under Dialogos.Responder. It asserts an empty dialog list and calls EventoRegistrado. Distinct note numbers follow the convention the class already keeps: every test uses its own numbers, which probably keeps the authorized XML files of different tests apart. The three events without a justification pass an empty string, as the repeat test does for 210210. 210240 keeps a justification because it is the event that carries one.

Take the row for 210200 and a key K as an example. Today nothing sends 210200 at all. With the Theory, the helper requires xml_evento to contain "<tpEvento>210200</tpEvento>" and "<chNFe>K</chNFe>" along with cStat 135 and the company CNPJ. For the repeat test, take a first result whose xml_evento carries a rejection code instead of 135. The present Assert.NotNull accepts it. EventoRegistrado fails on the missing "<cStat>135</cStat>".

The sequence fact uses note 507. It sends 210210 and then 210200 for the same key inside one Responder call. Both results must be registered events of their own type for that key, and no dialog may appear. With the repeat test it fixes the rule from both sides: the same event twice gives null, a different event is accepted.

The flow fact lives right after the distribution tests, where it reads as the next step of that story. It authorizes notes 508 and 509 and queries DistribuicaoDFe from fifteen zeros. It then manifests 210210 for every ManifestacaoNota in ArrayNotas and collects the returns in a List<DadoNFeRetorno>. The list of notes is snapshotted with ToList before the loop, so nothing that happens during manifestation can disturb the enumeration of the static list. The existing distribution test already pins that both notes come back in issue order. The flow test can therefore expect exactly two returns and check them against Chave(primeira) and Chave(segunda) in that order.

There are edge cases to keep in mind. The constructor deletes SEFAZ files whose names contain either CNPJ and clears ArrayNotas. The flow test therefore sees only its own two notes, which the no-new-document test relies on as well. Every call runs inside Dialogos.Responder, so an unexpected message box shows up as a failing Assert.Empty rather than blocking the run. The Theory rows are separate test cases, so xUnit builds a fresh instance and runs the constructor for each of them. The per-test reset keeps applying.

Other approaches were possible. One is a fact per event type, but that repeats the same lines four times. Another is to make the 210240 fact itself the Theory. That would hand its xJust check to every row or force a condition inside the test, and folding it into the Theory would also drop a named fact. Keeping that fact and adding the Theory alongside is cleaner. No new using is needed: List comes from System.Collections.Generic, Cast and ToList from System.Linq, and Theory and InlineData from Xunit, all already imported.

The file header lists what results are checked through. It stops at the stored last NSU, which is no longer complete once the event XML is asserted in several tests. I will extend that sentence. No production behaviour changes. Only test coverage grows, and every existing check either stays as it is or becomes stricter.

@@ -5,7 +5,7 @@
  * deletes this class's mail files. It clears the static ArrayNotas and runs CarregaConfig. Tests
  * build and authorize notes through ACBrNFe and run the class under Dialogos.Responder, which
  * returns the text of every message box shown. Results are checked through library config values,
- * files on disk, pickup mail and the stored last NSU.
+ * files on disk, pickup mail, the stored last NSU and the event XML returned by manifestations.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +142,19 @@
         }
 
         /// <summary>
+        /// Checks that a manifestation was registered: a result exists and its event XML shows
+        /// cStat 135, the event type, the note's key and the company's CNPJ as author.
+        /// </summary>
+        private static void EventoRegistrado(DadoNFeRetorno retorno, int tpEvento, string chave)
+        {
+            Assert.NotNull(retorno);
+            Assert.Contains("<cStat>135</cStat>", retorno.xml_evento);
+            Assert.Contains("<tpEvento>" + tpEvento + "</tpEvento>", retorno.xml_evento);
+            Assert.Contains("<chNFe>" + chave + "</chNFe>", retorno.xml_evento);
+            Assert.Contains("<CNPJ>" + Empresa + "</CNPJ>", retorno.xml_evento);
+        }
+
+        /// <summary>
         /// Fresh ACBrNFe, ACBrCTe, ACBrMDFe and ACBrBoleto instances read what CarregaConfig saved,
         /// which shows the settings are persisted and not kept in one instance.
         /// </summary>
@@ -389,20 +402,79 @@
         }
 
         [Fact]
+        public void ManifestacaoNota_das_notas_trazidas_pela_distribuicao()
+        {
+            string primeira = NotaParaEmpresa(508), segunda = NotaParaEmpresa(509);
+            var retornos = new List<DadoNFeRetorno>();
+
+            var caixas = Dialogos.Responder(() =>
+            {
+                var uteis = new UteisNFeAcbr();
+                uteis.DistribuicaoDFe("000000000000000", "");
+                // Manifests awareness of every note the distribution brought, in the order it
+                // brought them; ToList snapshots the static list before the calls.
+                foreach (var nota in UteisNFeAcbr.ArrayNotas.Cast<ManifestacaoNota>().ToList())
+                    retornos.Add(uteis.ManifestacaoNota(210210, nota.chave_nfe, "", ""));
+            });
+
+            Assert.Empty(caixas);
+            Assert.Equal(2, retornos.Count);
+            EventoRegistrado(retornos[0], 210210, Chave(primeira));
+            EventoRegistrado(retornos[1], 210210, Chave(segunda));
+        }
+
+        [Fact]
         public void ManifestacaoNota_registra_o_evento_do_destinatario()
         {
             string chave = Chave(NotaParaEmpresa(501));
             DadoNFeRetorno retorno = null;
 
-            // Event 210240 with a justification; the returned event XML must show cStat 135, the
-            // event type, the company's CNPJ as author and the justification text.
+            // Event 210240 with a justification; the returned event XML must show it registered
+            // for this key with the company's CNPJ as author, and carry the justification text.
             var caixas = Dialogos.Responder(() => retorno = new UteisNFeAcbr().ManifestacaoNota(210240, chave, "Mercadoria nunca foi entregue", ""));
 
             Assert.Empty(caixas);
-            Assert.Contains("<cStat>135</cStat>", retorno.xml_evento);
-            Assert.Contains("<tpEvento>210240</tpEvento>", retorno.xml_evento);
-            Assert.Contains("<CNPJ>" + Empresa + "</CNPJ>", retorno.xml_evento);
+            EventoRegistrado(retorno, 210240, chave);
             Assert.Contains("<xJust>Mercadoria nunca foi entregue</xJust>", retorno.xml_evento);
+        }
+
+        /// <summary>
+        /// Every recipient event is registered for its own note; only 210240 carries a
+        /// justification.
+        /// </summary>
+        [Theory]
+        [InlineData(210200, 503, "")]
+        [InlineData(210210, 504, "")]
+        [InlineData(210220, 505, "")]
+        [InlineData(210240, 506, "Mercadoria nunca foi entregue")]
+        public void ManifestacaoNota_registra_cada_tipo_de_evento(int tpEvento, int numero, string justificativa)
+        {
+            string chave = Chave(NotaParaEmpresa(numero));
+            DadoNFeRetorno retorno = null;
+
+            var caixas = Dialogos.Responder(() => retorno = new UteisNFeAcbr().ManifestacaoNota(tpEvento, chave, justificativa, ""));
+
+            Assert.Empty(caixas);
+            EventoRegistrado(retorno, tpEvento, chave);
+        }
+
+        [Fact]
+        public void ManifestacaoNota_de_outro_evento_na_mesma_nota_e_registrada()
+        {
+            string chave = Chave(NotaParaEmpresa(507));
+            DadoNFeRetorno ciencia = null, confirmacao = null;
+
+            // Only the same event twice counts as a repeat: after the awareness event 210210 the
+            // confirmation 210200 for the same key must still be registered, without a message.
+            var caixas = Dialogos.Responder(() =>
+            {
+                ciencia = new UteisNFeAcbr().ManifestacaoNota(210210, chave, "", "");
+                confirmacao = new UteisNFeAcbr().ManifestacaoNota(210200, chave, "", "");
+            });
+
+            Assert.Empty(caixas);
+            EventoRegistrado(ciencia, 210210, chave);
+            EventoRegistrado(confirmacao, 210200, chave);
         }
 
         [Fact]
@@ -422,7 +494,8 @@
             });
 
             Assert.Empty(caixas);
-            Assert.NotNull(primeira);
+            // The first sending must be a full registration, not just a non-null result.
+            EventoRegistrado(primeira, 210210, chave);
             Assert.Null(repetida);
         }
     }
